The registration form only checks that the password is filled in before it sends everything to the server. An empty or mistyped phone number, a missing verification code or user name, or two password fields that differ all go through. The UI then freezes while it waits for the server's rejection. The "get code" link has the same gap: it requests an SMS for whatever is in the phone box, even when it is empty, and then locks itself for two minutes. The form should catch these mistakes locally, say which field is wrong and put the cursor there.

The submit handler in `Button_Click` builds a `UserRegistDto` from seven controls and then runs a validation region with a single test: `string.IsNullOrEmpty(parm.Password)`. Anything else goes straight to `ClientHelp.TryPostAsync(...).Result`. That call blocks the UI thread until the server answers. So a typo in the phone number, a blank verification code or a confirmation password that does not match costs a full round trip with a frozen window. The user only learns the server's wording through the "注册失败：" message. The form already collects `Passwords` separately, but nothing compares it to `Password`, so the second field has no purpose at the moment.

The SMS link in `getCheckWord_Click` has a related gap that is arguably worse. It fires `ClientHelp.TryGetAsync("api/SendSms/SendVerifySms", ...)` with `Phone.Text` as it stands and then disables the TextBlock for the 119-to-0 countdown. With an empty phone box, the request goes out with an empty `phone` value and the link stays dead for about two minutes. The user can do nothing about it except wait.

I want one rule for what counts as a plausible phone number, and I want both handlers to use it. That way the SMS link and the submit button cannot disagree. A small static `Regex` field matching a leading 1 followed by ten more ASCII digits covers the mobile numbers this service sends codes to. I write `[0-9]` instead of `\d` so that full-width or other Unicode digits do not slip through as "valid". A private `IsValidPhone` helper wraps the null/empty test and the match. The regex needs `System.Text.RegularExpressions`, which the file does not import yet.

For the submit path, the validation region grows to five checks in form order: phone format, non-empty verification code, non-empty user name, non-empty password, and then password equal to confirmation. The existing "密码不能为空！" text, caption and icon stay exactly as they are. That message still appears when the password is the first thing wrong. The only difference is that an earlier field can now be reported first. I keep the checks as early returns, which is how the region already works, so no request is sent until everything passes.

Each failure currently needs the same `MessageBox.Show(..., "操作提示", MessageBoxButton.OK, MessageBoxImage.Information)` call. Five copies of it would be noise, so I add a small `ShowTip` helper that shows the message with that caption and icon and then focuses the offending field. Focusing matters here because the form is long and a message like "两次输入的密码不一致！" is clearer when the caret is already in the confirmation box. The parameter type is `Control`, the common base of the text and password boxes the handler already reads `.Text` and `.Password` from. It lives in `System.Windows.Controls`, which is already imported.

I considered checking only the password match and leaving the phone alone. I dropped that idea because the SMS handler needs the phone rule anyway, and having the two handlers apply different standards to the same box would be odd. I also considered trimming `Phone.Text` before validating and sending. That would quietly change the payload the server receives today, so I validate the text as it is. A number with a stray space is rejected with a clear message rather than silently altered.

In `getCheckWord_Click`, the phone check goes at the very top, before the fire-and-forget request. On failure the handler shows the tip, focuses the phone box and returns before touching the TextBlock. The link stays enabled and keeps its text, so the user can fix the number and click again. Returning early from an `async void` handler before any `await` is harmless. The comment saying the countdown starts whether or not the SMS request succeeds is still accurate for the valid-number path, so it stays.

The header comment at the top of the file explicitly says the submit handler "requires only a non-empty password" and that the SMS handler requests a code "for the typed phone number". Both statements become false, so I rewrite that paragraph to describe the new checks and the condition on the SMS request.

Here are some examples. Suppose Phone is "138" and every other field is filled with matching passwords. Today the form posts, the UI waits on `.Result`, and whatever the server says appears after "注册失败：". With the new checks, no request is made: "请输入正确的手机号码！" appears and the phone box gets focus. Now suppose Phone is "13812345678", the code and user name are filled, Password is "abc123" and Passwords is "abc124". Today this posts as well. Now it stops with "两次输入的密码不一致！" and focus in the confirmation box. For the SMS link with an empty phone box, the current code sends `phone` = "" and shows "重新获取(119s)" counting down. The new code shows the phone message, sends nothing and leaves the link's original text alone.

As for edge cases, a valid eleven-digit number with all fields filled and matching passwords passes every check, and the handler proceeds exactly as before: same endpoint, same DTO, same success and failure branches. A password made only of spaces is non-empty, so it still passes the emptiness check, as it does today. I am not adding a strength policy, because that belongs on the server and is not what is missing here. Comparing `Password` with `Passwords` using `!=` is ordinal string equality, which is what a confirmation field should mean. The regex anchors with `^` and `$`. A single-line text box will not carry a trailing newline, so `$` tolerating one is not a practical concern.

Nothing public changes. `Register()` and the two event handlers keep their names and signatures, so the XAML wiring still binds, and the new members are private. The request path, endpoint strings and DTO fields stay as they are, so the server contract is untouched. No other file appears to reference these handlers.

A test should pin down the following. `IsValidPhone` accepts "13812345678" and rejects "", "138", "23812345678", "138123456789" and a number with full-width digits. Each submit failure shows its own message and returns before any post, with the password-empty message unchanged. A mismatched confirmation is rejected. With an invalid phone, the SMS link neither sends a request nor disables itself.

@@ -1,14 +1,16 @@
 /*
- * Registration window. The submit handler gathers the form into a UserRegistDto, requires only a
- * non-empty password and posts the form; after a successful reply it offers to open the login
- * window. The other handler requests an SMS code for the typed phone number and turns its
- * TextBlock into a 120-second countdown.
+ * Registration window. The submit handler gathers the form into a UserRegistDto, checks the phone
+ * number format, the verification code, the user name, a non-empty password and that both
+ * password fields match, focusing the first wrong field, and only then posts the form; after a
+ * successful reply it offers to open the login window. The other handler requests an SMS code
+ * only when the typed phone number looks valid and turns its TextBlock into a 120-second countdown.
  */
 using FilePrintApp.Aop;
 using Elnonex.AutoPrint.Veltevik.Core.DTO;
 using Elnonex.AutoPrint.Veltevik.Core.VO;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class Register : Window
     {
+        /// <summary>
+        /// 手机号：1 开头的 11 位数字
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^1[0-9]{10}$");
+
         public Register()
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -41,9 +48,29 @@
                 TName = TName.Text,
             };
             #region 校验信息
+            if (!IsValidPhone(parm.Phone))
+            {
+                ShowTip("请输入正确的手机号码！", Phone);
+                return;
+            }
+            if (string.IsNullOrEmpty(parm.VerifyCode))
+            {
+                ShowTip("验证码不能为空！", VerifyCode);
+                return;
+            }
+            if (string.IsNullOrEmpty(parm.UserName))
+            {
+                ShowTip("用户名不能为空！", UserName);
+                return;
+            }
             if (string.IsNullOrEmpty(parm.Password))
             {
-                MessageBox.Show("密码不能为空！", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowTip("密码不能为空！", Password);
+                return;
+            }
+            if (parm.Password != parm.Passwords)
+            {
+                ShowTip("两次输入的密码不一致！", Passwords);
                 return;
             }
             #endregion
@@ -79,8 +106,29 @@
             }
         }
 
+        private static bool IsValidPhone(string phone)
+        {
+            return !string.IsNullOrEmpty(phone) && PhonePattern.IsMatch(phone);
+        }
+
+        /// <summary>
+        /// 提示校验信息并把焦点移到出错的输入框
+        /// </summary>
+        private void ShowTip(string message, Control field)
+        {
+            MessageBox.Show(message, "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            field.Focus();
+        }
+
         private async void getCheckWord_Click(object sender, MouseButtonEventArgs e)
         {
+            // An invalid number sends nothing and leaves the link enabled for another try.
+            if (!IsValidPhone(Phone.Text))
+            {
+                ShowTip("请输入正确的手机号码！", Phone);
+                return;
+            }
+
             // Not awaited: the countdown starts whether or not the SMS request succeeds.
             ClientHelp.TryGetAsync("api/SendSms/SendVerifySms", new Dictionary<string, string> { { "phone", Phone.Text } });
 
